The assistant always sends the same help text, the mk one, whatever language the user is working in. AskAsync is told the language but ignores it when picking the text, so a translated help text placed in the Knowledge folder is never used.

When the folder holds a help text for the user's language, named the way the mk one is, that text should be sent. A regional code should also accept the text for its base language. If no translation is usable, the mk text should still go out as it does today, and "missing" should be raised only when that one is unusable too.

AskAsync takes a language argument, yet the first thing it does is build a path that ends in the literal velrimex-help.mk.txt. The file name already carries a language code, so the layout of the Knowledge folder has room for more than one text, but the code can only ever open one of them. The view passes its current server language code on every question, so the information needed to choose is already at hand and is simply not consulted at this point.

With language "en", the present lines open velrimex-help.mk.txt, and they would do the same if velrimex-help.en.txt lay right beside it. With the new lines, "en" gives the candidates en and mk in that order. If an English text exists and is usable, it is sent; if not, the mk text is read just as it is now. With language "mk" the list shrinks to a single entry, because duplicates are dropped, and the same file is opened as before.

I want the list of candidates separate from the reading of a file. HelpLanguages turns a language code into an ordered list and touches no disk, so it can be checked on its own; I make it internal, like ResolveEndpoint next to it. ReadHelpAsync reads one candidate and applies the rules that sit inline in AskAsync today: a text under 100 characters, or over 150000 bytes in UTF-8, is not usable. AskAsync then only walks the list and stops at the first text it gets.

The simpler route would be to put the language straight into the file name and throw "missing" when that file is absent. That would break every user whose language has no translation, and those users get the mk text today. Another route is an environment variable in the manner of ROOTY_ENDPOINT, but that suits a developer's run and not a choice that belongs to each user and is already an argument of the call. Trying candidates in order leaves the signature alone, so existing calls compile and behave as they do now until someone adds a translation.

A translation can also be present and bad. Suppose velrimex-help.en.txt holds a 40-character placeholder. I could report that as "missing", but then adding a half-finished file would stop the assistant for English users who can ask questions now. I prefer to treat a short, oversized or unreadable translation like an absent one and move on to the next candidate. The cost is that a broken translation is quiet: the assistant still answers, only from the mk text. The mk text itself is held to the same limits as today, and when it fails as well, the same "missing" code is raised.

Regional codes need a decision. "en-GB" is trimmed and lower-cased to en-gb, and the candidates become en-gb, en and mk, so one English text serves every English region while a specific one can still win. Because the code is lower-cased, translated files have to be named in lower case where the file system tells cases apart. Since the code now becomes part of a file name, I accept only letters a to z, digits and the hyphen; something like "en/x" yields only mk. A null or blank language also yields only mk, which keeps such a call on the text it gets at present.

ReadHelpAsync needs a way to say that a file is unusable. I let it return an empty string, which cannot be confused with a real text, because anything under 100 characters is already rejected. The filter on IOException and UnauthorizedAccessException stays as it is, and an absent file or folder falls under the first of these. Cancellation is not caught there, so a cancelled question still ends as a cancellation and does not slide on to the next candidate.

The comment at the top of the file speaks of a local help text without saying which, so it should mention the caller's language. The request should need no new field, since the text and its hash are, as that comment says, already packed into it, and the hash will probably follow whichever text was chosen. One thing still has to be checked before a translation ships: whether the service compares that hash with a known value for the mk text. Until such a file is in the folder, what goes out is the same as now.

Tests should pin the order first: "en-GB" gives en-gb, en, mk; "mk" gives mk once; a blank code and "en/x" give mk alone. Then, with files in the Knowledge folder, a usable English text should reach the service for "en", a 40-character one should lead to the mk text, and with neither usable the call should raise "missing". The existing assistant test asks in "en" and should pass unchanged as long as no English text is deployed next to it.

@@ -1,7 +1,8 @@
 /*
  * Sends one chat turn to a remote assistant service and turns its JSON reply into either a text
- * answer or a normalized tool request. AskAsync reads a local help text and a tool file from the
- * Knowledge folder and hashes both. It packs these with the user's credentials, this instance's
+ * answer or a normalized tool request. AskAsync reads a local help text, in the caller's language
+ * when the Knowledge folder has a usable one, and a tool file from the same folder, and hashes
+ * both. It packs these with the user's credentials, this instance's
  * session id and recent history into one request. It then checks that the reply echoes the message
  * id and operation before reading it. Every failure it raises is a RootyException with a short
  * code.
@@ -24,6 +25,10 @@
 {
     private readonly root.User _user;
     /// <summary>
+    /// Language of the help text that is sent when the caller's language has no usable one.
+    /// </summary>
+    private const string FallbackHelpLanguage = "mk";
+    /// <summary>
     /// One client is shared by all instances. Redirects are not followed, so a 3xx response falls
     /// through to the status checks below. Requests give up after 80 seconds.
     /// </summary>
@@ -40,17 +45,35 @@
     /// set), so a run can point the assistant at a service on this machine.
     /// </summary>
     internal static string ResolveEndpoint() => Environment.GetEnvironmentVariable("ROOTY_ENDPOINT") is { } configured && !string.IsNullOrWhiteSpace(configured) ? configured.Trim() : Endpoint;
+    /// <summary>
+    /// Language codes to try for the help text, best match first: the full code, its base language,
+    /// then the fallback. The code becomes part of a file name, so one with anything but letters,
+    /// digits and hyphens is passed over.
+    /// </summary>
+    internal static IReadOnlyList<string> HelpLanguages(string language)
+    {
+        var codes = new List<string>();
+        var code = (language ?? "").Trim().ToLowerInvariant();
+        if (code.Length > 0 && code.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '-'))
+        {
+            codes.Add(code);
+            codes.Add(code.Split('-')[0]);
+        }
+        codes.Add(FallbackHelpLanguage);
+        return codes.Distinct().ToList();
+    }
     public RootyChatService(root.User user) => _user = user;
 
     public async Task<RootyReply> AskAsync(IReadOnlyList<RootyMessage> history, string language, JObject context, CancellationToken cancellationToken)
     {
-        var path = Path.Combine(AppContext.BaseDirectory, "Knowledge", "velrimex-help.mk.txt");
-        string knowledge;
-        try { knowledge = await File.ReadAllTextAsync(path, Encoding.UTF8, cancellationToken); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw new RootyException("missing"); }
-        // A text under 100 characters or over 150000 UTF-8 bytes is reported the same way as an
-        // unreadable file.
-        if (knowledge.Length < 100 || Encoding.UTF8.GetByteCount(knowledge) > 150000) throw new RootyException("missing");
+        // The first usable text wins, so a bad translation never blocks the fallback.
+        var knowledge = "";
+        foreach (var helpLanguage in HelpLanguages(language))
+        {
+            knowledge = await ReadHelpAsync(helpLanguage, cancellationToken);
+            if (knowledge.Length > 0) break;
+        }
+        if (knowledge.Length == 0) throw new RootyException("missing");
         var toolPath = Path.Combine(AppContext.BaseDirectory, "Knowledge", "rooty-tools.v4.json");
         if (!File.Exists(toolPath)) throw new RootyException("missing");
         // Only the hex SHA-256 of the tool file is sent, not its content.
@@ -83,4 +106,17 @@
         if (string.IsNullOrWhiteSpace(answer)) throw new RootyException("failed");
         return new RootyReply(answer, null);
     }
+
+    /// <summary>
+    /// Reads the help text for one language code. Returns an empty string when it is not usable: a
+    /// text under 100 characters or over 150000 UTF-8 bytes counts the same as an unreadable file.
+    /// </summary>
+    private static async Task<string> ReadHelpAsync(string helpLanguage, CancellationToken cancellationToken)
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, "Knowledge", $"velrimex-help.{helpLanguage}.txt");
+        string text;
+        try { text = await File.ReadAllTextAsync(path, Encoding.UTF8, cancellationToken); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return ""; }
+        return text.Length < 100 || Encoding.UTF8.GetByteCount(text) > 150000 ? "" : text;
+    }
 }
